Gaps can only be picked one letter at a time. On a long word, marking every letter, or clearing all of them, takes one toggle per letter. The editor needs one action per entry that marks or clears every gap at once, with a single redraw of the gapped text.

Today the only way a gap flag changes is through `GapChanged`. Each `GapViewModel` raises it when toggled. The handler finds the sender by reference, copies its `IsGap` into the matching index of `_textInfo.IsGap`, and raises `TextWithGaps`. So for "cat" with flags false, true, false, making every letter a gap means two separate toggles, each a separate write and redraw. Clearing a ten-letter word with every letter gapped takes ten. There is no single operation on the view model that the list editor or a button could call.

I want a public method on `TextInfoViewModel` that takes the wanted state. It writes that state into both `_textInfo.IsGap[i]` and `_gapList[i].IsGap` for every character, then raises `TextWithGaps` once. An alternative is to make the view flip each `GapViewModel` in turn and let the existing handler do the work. That keeps the per-gap lookup and the notification storm, and it leaves the logic in the view. The view model already owns the mapping between the two sets of flags, so the method belongs here.

Setting `_gapList[i].IsGap` is probably what makes a `GapViewModel` raise `GapChanged`. `UpdateGapList` already assigns it the same way. Without care, every assignment would re-enter the handler, scan the list and raise `TextWithGaps` again. I add a private flag that is set while the bulk update runs. `GapChanged` returns at once while the flag is set. The flag is cleared in a `finally`, so an exception cannot leave gap toggling silently disabled. Per-letter toggles outside the bulk update behave exactly as before.

With "cat" and flags false, true, false, calling the method with true gives true, true, true in both the entry and the gap view models, followed by one `TextWithGaps` notification. Calling it with false gives false, false, false. For an empty text the loop does nothing and the notification still fires, which is harmless. A test should pin down that both flag sets agree afterwards, that `PropertyChanged` fires for `TextWithGaps` exactly once, and that toggling a single gap afterwards still updates the entry.

@@ -26,6 +26,7 @@
 		private ObservableCollection<GapViewModel> _gapList = new ObservableCollection<GapViewModel>();
 		private BitmapSource _bitmapImage;
 		private bool _isAwaitingImage;
+		private bool _isSettingAllGaps;
 
 		public TextInfoViewModel(ITextInfo textInfo)
 		{
@@ -180,8 +181,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every letter of the text as a gap, or clears all gaps, with one redraw.
+		/// </summary>
+		public void SetAllGaps(bool isGap)
+		{
+			_isSettingAllGaps = true;
+			try
+			{
+				for (int i = 0; i < _textInfo.Text.Length; i++)
+				{
+					_textInfo.IsGap[i] = isGap;
+					_gapList[i].IsGap = isGap;
+				}
+			}
+			finally
+			{
+				_isSettingAllGaps = false;
+			}
+			OnPropertyChanged("TextWithGaps");
+		}
+
 		private void GapChanged(object sender, EventArgs e)
 		{
+			// Bulk updates write the entry's flags themselves and notify once at the end.
+			if (_isSettingAllGaps)
+				return;
+
 			try
 			{
 				// Finds the toggled gap by reference and writes its state into the matching index
